In the POS day-end report, a row with a negative Amount looks like any other, so shortfalls are easy to miss in a long range. Give those rows their own shading, still distinguishable when the row also qualifies for light gray. Other rows stay unchanged.

The loop in BuildReportRows makes one visual decision per row: if the value in one column, read through Functions.CInt, is above zero, the row's BackColor becomes Color.LightGray. The sign of Amount plays no part in that decision, so a day-end that closes below zero gets no shading of its own. Whoever scans the grid has to read every figure to find it.

I want the sign of Amount to feed the same decision. Simply setting a second colour after the gray one would be shorter, but the later assignment would wipe out the gray and lose what it tells the reader. Skipping negative rows that are already gray would hide the very thing I want to show. So I treat the two conditions as independent and give the combination its own colour: LightGray for the existing condition alone, MistyRose for a negative Amount alone, Thistle for both. With three outcomes, a small private method next to the loop reads better than nested conditions inside it. It takes the grid, the row index and the two booleans, and assigns nothing when neither holds, so an ordinary row keeps the grid's default background.

Take a row with 0 in the gray column and an Amount of -12.50. Today the condition is false and the row is left unshaded; afterwards it is MistyRose. With 1 in that column and the same Amount, today it is LightGray, and afterwards it is Thistle. With 1 and an Amount of 80 it is LightGray both before and after.

The comparison is strictly below zero, so an Amount of exactly 0 is not marked. An empty Amount probably converts to zero through Functions.CNumber, which still has to be checked. A test should pin down the four combinations of the two conditions, plus the zero Amount. The report code calls BuildReportRows with ReportGrid.Details, and that call keeps working because the signature does not change.

@@ -42,8 +42,11 @@
             OpeningBalance = ReceiptsNet = PaymentsNet = ClosingAdjustment = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Rows whose value in this column is above zero are shaded light gray.
-                if (Functions.CInt(dt.Rows[i][StringTable.StringTable.GetString2(24814)]) > 0) c.Rows[i].BackColor = Color.LightGray;
+                // A value above zero in this column and a negative Amount each affect the row
+                // shading.
+                bool flagged = Functions.CInt(dt.Rows[i][StringTable.StringTable.GetString2(24814)]) > 0;
+                bool negative = Functions.CNumber(dt.Rows[i]["Amount"]) < 0;
+                ShadeDayEndRow(c, i, flagged, negative);
 
                 c.Cells[i, StringTable.StringTable.GetString2(90058)].Value = dt.Rows[i][StringTable.StringTable.GetString2(414852)];
                 c.Cells[i, StringTable.StringTable.GetString2(380986)].Value = dt.Rows[i][StringTable.StringTable.GetString2(380986)];
@@ -59,6 +62,17 @@
             }
             // Runs only after both totals are complete, so the footer sees the final sums.
             FillFooter();
+        }
+        // Flagged rows are light gray and rows with a negative Amount are rose. A row that is both
+        // gets a third color, so neither mark hides the other. All other rows keep the default.
+        private void ShadeDayEndRow(ReportGrid c, int row, bool flagged, bool negative)
+        {
+            if (flagged && negative)
+                c.Rows[row].BackColor = Color.Thistle;
+            else if (negative)
+                c.Rows[row].BackColor = Color.MistyRose;
+            else if (flagged)
+                c.Rows[row].BackColor = Color.LightGray;
         }
         void LoadReportTotals()
         {
